On a poster cut-sheet page, Ctrl already lets a click add or remove one image without touching the rest of the selection. Ctrl does nothing for the band drag, though. Starting a drag with Ctrl held still wipes the current selection, and a Ctrl-click on empty space does the same. That breaks the Ctrl modifier users know from file browsers. When Ctrl is held as a band drag starts, the existing selection should stay, and every image the band fully covers should flip its state: selected images are deselected and unselected images are selected. A Ctrl-click on empty space should also keep the selection.

Right now the band drag starts in OnEditAreaMouseLeftButtonDown, which first calls OnUnselectedItems. That method clears the selection whenever Shift is not held and the left button is pressed. So Shift is the only modifier that survives into a drag. On button-up, OnEditAreaMouseLeftButtonUp walks ImageInfoListBoxItemDic. It builds the band in each item's own coordinates and calls AddSelectedListBoxItem for every image whose rectangle, from (0,0) to its width and height, lies inside the band. The drag can only ever add.

OnSelectedObject treats Ctrl differently. A Ctrl-click on an unselected item adds it and keeps the others. A Ctrl-click on a selected item calls RemoveSelectedListBoxItem. Ctrl therefore already means "toggle, keep everything else" for single clicks. The drag should give Ctrl the same meaning.

Here is a concrete case. Image A is selected, image B is not, and image C is selected but lies outside the area the user drags over. The user holds Ctrl and drags a band that fully covers A and B. Today, button-down calls OnUnselectedItems, Shift is not down, and the selection is cleared, so A and C are gone. On button-up both A and B are covered, both are added, and the result is {A, B}. With the new behaviour, C stays because nothing is cleared. A is covered and already selected, so it is removed. B is covered and unselected, so it is added. The result is {B, C}. That matches what two Ctrl-clicks on A and B would give.

The first piece is OnUnselectedItems. Its clearing condition gains IsCtrlKeyDown() == false next to the existing Shift test, so a Ctrl-click on empty space keeps the selection. This is a visible change for a plain empty-area click as well, not only for drags. I think it is the right one, and it is the same rule Shift already follows there. The trimming branch above it stays as it is: a click while trimming still ends trimming, clears and returns whatever the modifiers are.

The second piece is remembering that the drag is a Ctrl drag. I could call IsCtrlKeyDown() again on button-up. That would make the outcome depend on whether the user lets go of Ctrl before or after the mouse button, which is easy to do by accident at the end of a drag. Instead I read Ctrl once at button-down and store it in a private bool field. That matches the idea that the modifier held when the gesture begins decides what the gesture does. I read it before calling OnUnselectedItems, so the value is settled before anything else happens.

The third piece is button-up. For each covered image, if the drag is a Ctrl drag and SelectedImageInfoCollection already contains the image, I call RemoveSelectedListBoxItem on its ListBoxItem. In every other case I call AddSelectedListBoxItem as today. I deliberately leave the non-Ctrl path exactly as it is. It does not check Contains before adding, and changing that would be a separate concern from this feature. The existing comment saying nothing is cleared and the drag adds to what is left after button-down is still true for that path, so I keep it on the add branch. I add a comment for the toggle branch next to it.

Removing items during the loop is safe. The loop enumerates ImageInfoListBoxItemDic and looks up its start-point dictionary, and neither of those changes when the selection changes. The membership test for one image also does not depend on whether another image was just removed, because each image is judged on its own.

The flag must not leak into the next gesture. I reset it at the end of button-up, next to where the band is hidden. I also reset it in OnEditAreaMouseMove where trimming mode cancels the drag. That branch releases capture and hides the band, so the drag is over and should not stay marked as a Ctrl drag. If a button-up still arrives afterwards, the trimming check in the button-up condition stops any selection while trimming is on. With the flag already false, any later path would only add, which is the conservative choice.

Several edge cases behave well. A Ctrl-click on empty space without moving gives a zero-size band, and Rect.Contains of a zero-size band against an image with positive width and height is false, so nothing toggles. The selection simply survives, which is the goal. Shift plus Ctrl also keeps the selection at button-down because either modifier prevents the clear. Because Ctrl was recorded, the band then toggles. That seems reasonable, since Ctrl is the stronger statement of intent. If trimming mode is on when the button goes down, OnUnselectedItems still ends trimming, clears and returns before the Ctrl rule is reached, so the Ctrl exception does not weaken how trimming is exited.

The header comment describes the drag as selecting every fully covered image. I extend it to say that a drag started with Ctrl toggles those images and keeps the earlier selection. The comment in button-down currently says the drag starts from a cleared selection unless Shift is held. That becomes false, so it must say Shift or Ctrl. The comment in OnUnselectedItems about Shift keeping the selection gets the same correction.

No public signature changes. OnSelectedObject, OnUnselectedItems and the three edit-area handlers keep their names and parameters. The page is still registered against PosterCutSheetEditPageViewModel as before, and the view-model members used are the same ones already used. The new state lives on the page as a private field rather than on the view model. It only matters between one button-down and the matching button-up on this control, and putting it in the shared view model would leak a view detail into data other pages may read.

For tests, I would pin down these cases. First, a Ctrl-drag over a selected image and an unselected one swaps their states and leaves an outside selected image alone, as in the {A, B, C} example. Second, a plain drag still clears first and then adds covered images. Third, a Shift-drag still keeps the selection and adds. Fourth, a Ctrl-click on empty space no longer empties the selection. Fifth, releasing Ctrl before the mouse button still produces a toggle. Sixth, a drag cancelled by trimming leaves the next ordinary drag behaving as a non-Ctrl drag.

@@ -1,7 +1,9 @@
 /*
  * Drives selection on a poster cut-sheet page. A click on an item selects it, adds it, removes it
  * or extends the selection over a range. A left-button drag on the edit area draws a band that
- * selects every image it fully covers. The view model passed to OnDataContextChanged holds the
+ * selects every image it fully covers; when Ctrl is held as the drag starts, the earlier selection
+ * is kept and each fully covered image is toggled instead, the way a Ctrl-click toggles one image.
+ * The view model passed to OnDataContextChanged holds the
  * shared state: the trimming flag, the image-to-ListBoxItem map, and the band's visibility, start
  * point and rectangle, plus a start point per image. A drag must run in order: button-down records
  * the start points and captures the mouse, each move redraws the band and auto-scrolls, and
@@ -31,6 +33,13 @@
         /// view model has arrived.
         /// </summary>
         private EditPageViewModelBase editPageViewModel;
+
+        /// <summary>
+        /// Whether Ctrl was held when the current band drag began. It is read once at button-down
+        /// and reset when the drag ends or is cancelled; while it is true, button-up toggles the
+        /// images the band covers instead of only adding them.
+        /// </summary>
+        private bool isCtrlDragSelection;
 
         public PosterCutSheetEditPage() => this.InitializeComponent();
 
@@ -116,8 +125,11 @@
         /// <param name="e">イベント</param>
         public void OnEditAreaMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Ctrl is read once here, so pressing or releasing it during the drag does not change
+            // how the band is applied on button-up.
+            isCtrlDragSelection = IsCtrlKeyDown();
             // Runs the empty-area click logic first, so the drag normally starts from a cleared
-            // selection unless Shift is held.
+            // selection unless Shift or Ctrl is held.
             OnUnselectedItems(sender, e);
             //範囲選択用矩形を画面表示させる
             editPageViewModel.SelectedRangeBorderVisibility = Visibility.Visible;
@@ -179,14 +191,25 @@
                     //ListBoxの選択状態にする
                     if (borderRect.Contains(imageInfoRect) == true && editPageViewModel.IsTrimmingMode == false)
                     {
-                        // Nothing is cleared here, so the drag adds to whatever selection is left
-                        // after button-down.
-                        AddSelectedListBoxItem((ListBoxItem)editPageViewModel.ImageInfoListBoxItemDic[tmpImageInfo],
-                                               SelectedItemTypes.ImageInfo);
+                        ListBoxItem coveredItem = (ListBoxItem)editPageViewModel.ImageInfoListBoxItemDic[tmpImageInfo];
+                        // A drag begun with Ctrl toggles each covered image, as a Ctrl-click does
+                        // for one image: a selected image is removed and any other is added.
+                        if (isCtrlDragSelection == true && SelectedImageInfoCollection.Contains(tmpImageInfo) == true)
+                        {
+                            RemoveSelectedListBoxItem(coveredItem);
+                        }
+                        else
+                        {
+                            // Nothing is cleared here, so the drag adds to whatever selection is
+                            // left after button-down.
+                            AddSelectedListBoxItem(coveredItem, SelectedItemTypes.ImageInfo);
+                        }
                     }
                 }
             }
 
+            // The drag is over, so the next one starts without the Ctrl mode.
+            isCtrlDragSelection = false;
             //範囲選択用矩形を画面に表示させないようにする
             editPageViewModel.SelectedRangeBorderVisibility = Visibility.Hidden;
         }
@@ -208,6 +231,8 @@
                 {
                     ((UIElement)sender).ReleaseMouseCapture();
                     editPageViewModel.SelectedRangeBorderVisibility = Visibility.Hidden;
+                    // The cancelled drag no longer counts as a Ctrl drag.
+                    isCtrlDragSelection = false;
                     return;
                 }
                 // Because the mouse is captured, moves keep arriving after the pointer leaves the
@@ -245,9 +270,10 @@
                 return;
             }
             //左クリックのみに対応する
-            if (IsShiftKeyDown() == false && e.LeftButton == MouseButtonState.Pressed)
-            {
-                // With Shift held, a click on empty space keeps the selection.
+            if (IsShiftKeyDown() == false && IsCtrlKeyDown() == false && e.LeftButton == MouseButtonState.Pressed)
+            {
+                // With Shift or Ctrl held, a click on empty space keeps the selection, so a drag
+                // started from it can extend or toggle that selection.
                 ClearSelectedListBoxItem();
             }
         }
